The factory base promises that as long as a facade is alive, every request for its identifier returns that same instance. That does not hold once a facade has been collected: two threads asking for the identifier at the same moment can each receive a different object, and both stay in use. The cache also keeps an entry for every identifier ever requested, so a long session over a large model only grows. Make the one-instance promise hold under concurrent requests, and let the cache shed entries of collected facades. What callers pass and the errors they get should stay unchanged.

The cache in this class exists for identity. CreateFacadeObject looks an identifier up in _modelObjectCache, reuses the facade behind the weak reference if it is still there, and otherwise asks FacadeFactory for a new one. The header comment states the promise plainly: while a facade is alive, every request for the same identifier returns that instance. MyUmlFactory goes through this method both when it looks an object up by GUID and when it creates a new one, so any hole in the promise reaches ordinary model code.

The promise holds when the identifier has no entry at all. Then weakRef is null, TryAdd lets exactly one thread in, and the loser calls CreateFacadeObject again and picks up the winner's facade. The hole is in the other branch. When an entry exists but its facade has been collected, weakRef is not null, creation is null, and each thread that gets there builds a facade and simply assigns weakRef.Target. Nothing checks whether somebody else has refilled the reference in the meantime.

Take an identifier X whose facade has been collected, and two threads A and B asking for it together. Today both read a null target, A builds F1 and B builds F2, A writes F1 into the reference, B writes F2 over it, and each returns its own object. A's caller now holds F1 while every later request yields F2. Reference comparisons between the two fail, and later requests re-point only F2 at the newest intermediate object, so F1 quietly goes stale.

The second weakness is written down in the field's own summary: entries are never removed. Each one costs an Identifier, a WeakReference and a dictionary node, and it outlives the facade it was made for. If a tool walks ten thousand elements once and keeps none of them, ten thousand entries remain until the factory itself goes away, even if the same identifiers are asked for again.

There is also a fallback that does not do what its comment says. If reading Target throws, weakRef is set to null and a fresh facade is built, but the key is still in the dictionary, so TryAdd fails and the method calls itself. If the read keeps failing, that recursion has no exit. A typed WeakReference<IModelObject> makes the whole detour unnecessary: TryGetTarget reports a missing target through its return value, and the case of a target that is not an IModelObject cannot arise.

The two main problems share a cause: checking an entry and changing it are separate steps. Removing dead entries makes that worse if it is bolted on alone, because a sweep could drop an entry just as another thread refills it, and the refilled facade would vanish from the cache while still in use. So I want one place where the liveness check, the refill, the insertion and the removal cannot interleave.

I considered keeping ConcurrentDictionary. Locking on the individual weak reference closes the refill race, but once entries can disappear, a thread may lock a reference that is no longer in the dictionary and has to verify and retry. Conditional removal by key and value is possible too, but the value is the reference object, which is the same before and after a refill, so it cannot tell a dead entry from a revived one. A plain Dictionary behind a single _cacheLock is shorter and easy to reason about. The price is that lookups now take a lock, but each one is only a hash probe and a TryGetTarget.

What must not happen under that lock is the call to FacadeFactory.CreateFacadeObject. It receives this factory as an argument and probably can come back into it, and I do not want converter code running while other threads wait. So the method looks for a live facade, builds outside the lock if there is none, and then offers the result through PublishFacade, which checks again. If a live facade has appeared, PublishFacade swaps it into the ref argument and returns false; otherwise it stores the new one and returns true.

With that, the example runs differently. A and B may still both build, but suppose A publishes first: the entry now holds F1. B's call finds F1 alive, its local creation becomes F1, and F2 is dropped without ever being handed out by this method. Both callers hold F1, and so does everyone after them. The wasted construction is the same cost the class already accepts today when two threads race on an identifier with no entry.

The loser of a race also has to keep a behaviour the recursion gives it today: a reused facade is pointed at the intermediate object just passed in. I keep that by tracking a reused flag, set either by the first lookup or by a failed publish, and running the InternalIntermediateObject assignment whenever it is true. The assignment stays outside the lock, so if two threads re-point the same facade the last one wins, just as it does now.

For shedding entries I prefer a sweep tied to growth over a timer or a finalizer. PublishFacade sweeps only when it is about to insert a new identifier and the count has reached _sweepThreshold, which starts at 256. After a sweep the threshold becomes twice the surviving count, but never less than 256. A cache full of live facades therefore doubles before it is scanned again, which keeps the scanning cost per insertion small on average.

In numbers, the 257th distinct identifier finds a count of 256 and triggers the first sweep. If all of those facades have been collected, the dictionary empties and the threshold stays at 256. If 200 are alive, 56 entries go and the next sweep comes at 400. If the garbage collector has not run yet, nothing is dropped and the threshold moves to 512, so the sweep only ever sees what has really been collected. Between sweeps some dead entries linger, which is fine because the aim is a bound related to live facades rather than an exact count. The dead keys are gathered in a list first, since changing a dictionary while enumerating it is not safe on every runtime.

The contract for callers stays put. CreateFacadeObject keeps its signature, a null argument still throws ArgumentNullException, and a converter that yields null still leads to the same FacadeElementException, raised before anything is stored. The header comment and the field summary both need new wording, because the claim that entries stay forever is no longer true. The import for the concurrent collections goes too, since the cache field is its only reason to be there.

Tests should pin down the race first: a converter stub that blocks two threads inside creation for an identifier whose earlier facade has been collected, then an assertion that both get the same reference and that it points at one of the two intermediate objects passed in. A second test should request a live facade again with a different intermediate object and expect the same instance, re-pointed. A third should create several hundred facades without keeping them, force a collection, request one more new identifier past the threshold, and check that the entry count falls while a facade held throughout is still returned. FacadeFactory has a private setter, so how a stub gets in there still has to be worked out.

@@ -2,12 +2,12 @@
  * Shared base for the model factories that holds the namespace strategy, the main model view, a
  * list of technology views and an IntermediateToMyUml converter. Saving is passed straight to the
  * main view. CreateFacadeObject keeps a weak-reference cache keyed by identifier. While a facade
- * is still alive, every request for the same identifier returns that same instance, and the cache
- * does not keep facades alive. The protected helpers call the converter and throw
+ * is still alive, every request for the same identifier returns that same instance, also when
+ * several threads ask at once. The cache does not keep facades alive, and it drops the entries of
+ * collected ones as it grows. The protected helpers call the converter and throw
  * FacadeElementException when it yields null.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.ErrorHandling;
@@ -22,11 +22,26 @@
     internal abstract class UniqueMintFactoryBase : IUniqueMintFactory, IFactory
     {
         /// <summary>
-        /// Entries are never removed. When a facade is collected, its entry stays and is refilled
-        /// by CreateFacadeObject.
-        /// </summary>
-        private readonly ConcurrentDictionary<Identifier, WeakReference> _modelObjectCache
-            = new ConcurrentDictionary<Identifier, WeakReference>();
+        /// The cache is never swept while it holds fewer entries than this.
+        /// </summary>
+        private const int MinimumSweepThreshold = 256;
+
+        /// <summary>
+        /// Guards _modelObjectCache and _sweepThreshold. No facade is built while it is held.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// When a facade is collected, its entry stays until the identifier is requested again and
+        /// the entry is refilled, or until SweepCollectedFacades removes it.
+        /// </summary>
+        private readonly Dictionary<Identifier, WeakReference<IModelObject>> _modelObjectCache
+            = new Dictionary<Identifier, WeakReference<IModelObject>>();
+
+        /// <summary>
+        /// Number of entries at which the next new identifier triggers a sweep.
+        /// </summary>
+        private int _sweepThreshold = MinimumSweepThreshold;
 
         protected UniqueMintFactoryBase(
             INamespaceStrategy namespaceStrategy, IModelView modelView)
@@ -87,25 +102,20 @@
 
         #region Protected members
 
+        /// <summary>
+        /// Returns the one live facade for the identifier of the intermediate object and builds it
+        /// if there is none. Threads that race on an identifier all get the same instance.
+        /// </summary>
         protected IModelObject CreateFacadeObject(IIntermediateObject intermediateObject)
         {
             if (intermediateObject == null) {
                 throw new ArgumentNullException(nameof(intermediateObject));
             }
-            IModelObject creation = null;
-
-            if (
-                _modelObjectCache.TryGetValue(
-                    intermediateObject.Identifier, out WeakReference weakRef)) {
-                // If reading Target fails, weakRef is cleared and a fresh facade is built below.
-                try {
-                    creation = weakRef.Target as IModelObject;
-                }
-                catch { weakRef = null; }
-            }
-
-            // The variable is null when nothing is cached, when the target was collected, or when
-            // the target is not an IModelObject.
+            Identifier identifier = intermediateObject.Identifier;
+            IModelObject creation = FindLiveFacade(identifier);
+            bool reused = creation != null;
+
+            // The variable is null when nothing is cached or when the cached facade was collected.
             if (creation == null) {
                 creation = FacadeFactory.CreateFacadeObject(intermediateObject, this);
                 if (creation == null) {
@@ -113,26 +123,18 @@
                         "CreateFacadeObject: was not able to create facade object from intermediateObject",
                         intermediateObject.Identifier, intermediateObject.MetaInfo);
                 }
-            }
-            else {
+
+                // Another thread may have published a facade since the lookup. That one wins, and
+                // the facade built here is dropped.
+                reused = !PublishFacade(identifier, ref creation);
+            }
+
+            if (reused) {
                 // A reused facade is pointed at the instance passed in, so it tracks the latest
                 // intermediate object for that identifier.
                 if (creation is FacadeElementBase facadeElement) {
                     facadeElement.InternalIntermediateObject = intermediateObject;
                 }
-            }
-
-            if (weakRef == null) {
-                // TryAdd fails when another thread added the same identifier after the lookup. The
-                // recursive call then finds that entry and returns its facade.
-                if (!_modelObjectCache.TryAdd(intermediateObject.Identifier,
-                                              new WeakReference(creation))) {
-                    return CreateFacadeObject(intermediateObject);
-                }
-            }
-            else {
-                // Reusing the existing entry also revives a collected one with the new facade.
-                weakRef.Target = creation;
             }
 
             return creation;
@@ -189,5 +191,69 @@
             return result;
         }
         #endregion
+
+        #region Facade cache
+
+        /// <summary>
+        /// Returns null when nothing is cached or when the cached facade was collected.
+        /// </summary>
+        private IModelObject FindLiveFacade(Identifier identifier)
+        {
+            lock (_cacheLock) {
+                if (_modelObjectCache.TryGetValue(
+                        identifier, out WeakReference<IModelObject> weakRef)
+                    && weakRef.TryGetTarget(out IModelObject facade)) {
+                    return facade;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the facade and returns true, unless a live one is already cached. In that case
+        /// the argument is replaced by the cached facade and the result is false.
+        /// </summary>
+        private bool PublishFacade(Identifier identifier, ref IModelObject facade)
+        {
+            lock (_cacheLock) {
+                if (_modelObjectCache.TryGetValue(
+                        identifier, out WeakReference<IModelObject> weakRef)) {
+                    if (weakRef.TryGetTarget(out IModelObject existing)) {
+                        facade = existing;
+                        return false;
+                    }
+                    // The entry of a collected facade is revived with the new one.
+                    weakRef.SetTarget(facade);
+                    return true;
+                }
+
+                if (_modelObjectCache.Count >= _sweepThreshold) {
+                    SweepCollectedFacades();
+                }
+                _modelObjectCache.Add(identifier, new WeakReference<IModelObject>(facade));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of collected facades. The caller must hold _cacheLock.
+        /// </summary>
+        private void SweepCollectedFacades()
+        {
+            // The keys are gathered first, as the dictionary must not change during enumeration.
+            var collected = new List<Identifier>();
+            foreach (var entry in _modelObjectCache) {
+                if (!entry.Value.TryGetTarget(out _)) {
+                    collected.Add(entry.Key);
+                }
+            }
+            foreach (Identifier identifier in collected) {
+                _modelObjectCache.Remove(identifier);
+            }
+
+            // Doubling keeps a cache full of live facades from being scanned on every insertion.
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _modelObjectCache.Count * 2);
+        }
+        #endregion
     }
 }
